The key dialog decides "file or text" by comparing the type string in four separate places: the title, the layout, and twice in the OK validation. The two browse buttons also carry near-identical handlers that differ only in the dialog class, its title and the box they fill. That makes the form easy to break when one copy changes and the others do not. Please tidy the dialog so the mode is settled once and the browse logic exists once. Titles, messages, the validation order and the values handed back to the owner must behave exactly as they do now.

The form gets a type string from padmain, which passes either "file" or "str", and an action string. It stores type in a private field. The string is then compared again and again. The constructor tests type=="file" to build the title and type!="file" to hide the path rows. btnOK_Click tests type=="file" on both the input and the output check. These are four spellings of one decision. Nothing guarantees they agree if someone later edits one of them, for example to accept a different mode name.

I want to fold that decision into a single private bool, isFile, assigned in the constructor from type=="file". I keep the comparison exact and case-sensitive, so "file" is still the only file mode. Anything else, including "str" and, say, "File", is still text, which is what the existing comment says. The type field is private and nothing outside the form reads it, so replacing it with the bool is safe. The constructor parameter keeps its name and position, so all four calls in padmain compile unchanged. The title then becomes (isFile ? "文件" : "文本") plus the action part, and the layout branch becomes if(!isFile). The hidden controls, the button top of 40 and the client height of 72 stay as they are.

In btnOK_Click the two path checks each repeat the type test. Nesting them under one else if(isFile) block states the rule the comment already gives: the key check comes first, and the path checks apply only in file mode. The control flow is the same. An empty key always yields "请输入密钥". Only in file mode does a filled key lead on to "请选择输入文件" and then "请选择输出文件", and each check stops at the first gap. The message box, the early return, the copying of all three text boxes to the owner and setting EncryptStatus to true all sit after this block, so they are unaffected. The comment about empty path boxes still being copied in text mode stays true.

The browse handlers are the other duplication. btnIn_Click builds an OpenFileDialog titled "输入文件" and fills txtIn. btnOut_Click builds a SaveFileDialog titled "输出文件" and fills txtOut. Both classes derive from FileDialog, which has Title, ShowDialog and FileName. So a private Browse(FileDialog dlg, string title, TextBox target) can hold the shared body, and each handler shrinks to one call. FileDialog and TextBox come from System.Windows.Forms, which the file already imports, so no new using is needed.

I considered a cheaper alternative: hooking both buttons to one handler and switching on sender. It would keep fewer methods, but it would put the open/save choice into a branch on the control identity. It would also change the event wiring inside InitializeComponent, which is better left in its designer shape. Passing the dialog instance keeps the open-versus-save choice visible at each call site and leaves the Click wiring untouched. I also leave the dialogs undisposed, as they are today. Adding using blocks would be a separate change and is not what this task asks for.

For an example, take new EncryptKey(this,"file","Decrypt") with the key filled, txtIn empty and OK pressed. Today type=="file" makes the title 文件解密, the rows stay visible, and the second condition, type=="file" && txtIn.Text=="", yields "请选择输入文件". After the change, isFile is true, the title is still 文件解密, and the inner txtIn.Text=="" test yields the same message. Now take new EncryptKey(this,"str","Encrypt") with key "abc". Today the title is 文本加密, the rows are hidden, both path conditions are false, and the owner receives "abc", "" and "" with EncryptStatus true. After the change, isFile is false, the inner block is skipped, and the owner receives the same three values.

The edge case worth naming is a type that is neither "file" nor "str". Both before and after, it behaves as text, because every site once tested equality with "file" and now reads the bool derived from that same test. Cancel still closes through the button's DialogResult and leaves EncryptStatus false, as set in the constructor. This change touches none of that.

A test should pin down four things. The title for each of the four type and action pairs. That an empty key reports "请输入密钥" in both modes. That in file mode the input gap is reported before the output gap. That in text mode OK succeeds with only a key and hands back empty path strings. For the browse buttons, a manual check that each opens the right dialog kind with its title and fills the matching box is enough.

@@ -25,7 +25,8 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private padmain owner;
-		private string type;
+		// Settled once from the type argument: only "file" means file mode.
+		private bool isFile;
 
 		/// <param name="type">"str" 文本 或 "file" 文件</param>
 		/// <param name="action">"Encrypt" 或 "Decrypt"</param>
@@ -33,12 +34,12 @@
 		{
 			InitializeComponent();
 			this.owner = owner;
-			this.type = type;
+			this.isFile = type=="file";
 			owner.EncryptStatus = false;
 			// For example, type "file" with action "Decrypt" gives 文件解密. Any type other than
 			// "file" is treated as text, and any action other than "Encrypt" as decryption.
-			this.Text = (type=="file" ? "文件" : "文本") + (action=="Encrypt" ? "加密" : "解密");
-			if(type!="file")
+			this.Text = (isFile ? "文件" : "文本") + (action=="Encrypt" ? "加密" : "解密");
+			if(!isFile)
 			{
 				//文本只需要密钥
 				label2.Visible = txtIn.Visible = btnIn.Visible = false;
@@ -158,18 +159,20 @@
 
 		private void btnIn_Click(object sender, System.EventArgs e)
 		{
-			OpenFileDialog dlg = new OpenFileDialog();
-			dlg.Title = "输入文件";
+			Browse(new OpenFileDialog(),"输入文件",txtIn);
+		}
+
+		private void btnOut_Click(object sender, System.EventArgs e)
+		{
+			Browse(new SaveFileDialog(),"输出文件",txtOut);
+		}
+
+		// Shared by both browse buttons; the dialog passed in decides open versus save.
+		private void Browse(FileDialog dlg,string title,TextBox target)
+		{
+			dlg.Title = title;
 			if(dlg.ShowDialog()==DialogResult.OK)
-				txtIn.Text = dlg.FileName;
-		}
-
-		private void btnOut_Click(object sender, System.EventArgs e)
-		{
-			SaveFileDialog dlg = new SaveFileDialog();
-			dlg.Title = "输出文件";
-			if(dlg.ShowDialog()==DialogResult.OK)
-				txtOut.Text = dlg.FileName;
+				target.Text = dlg.FileName;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -179,10 +182,13 @@
 			// checks apply only in file mode.
 			if(txtKey.Text=="")
 				missing = "请输入密钥";
-			else if(type=="file" && txtIn.Text=="")
-				missing = "请选择输入文件";
-			else if(type=="file" && txtOut.Text=="")
-				missing = "请选择输出文件";
+			else if(isFile)
+			{
+				if(txtIn.Text=="")
+					missing = "请选择输入文件";
+				else if(txtOut.Text=="")
+					missing = "请选择输出文件";
+			}
 			if(missing!=null)
 			{
 				MessageBox.Show(missing,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
